Reading a model whose elements are kinds of Actor is unreliable when the set of derived classes has a defect. If two of them share an XML tag, the first read stops with an error that names neither class, and later reads can silently skip other valid tags. A derived class with an unsuitable serializer ends in a bare null reference error. Tag matching also depends on the user's culture. Tags should match exactly in every culture. Each of these defects should raise an invalid operation error, naming the tag and the classes involved, on every read that meets it.

When TryCreateInstance meets a tag other than its own, it looks the tag up in derivedClasses, a table from tag names to the classes derived from Actor. That table is filled by ConstructDerivedClassesLookupTable the first time it is needed, guarded by a check that the field is null. The trouble lies in how the table is filled and in what happens when filling it goes wrong.

The present builder assigns a new empty dictionary to the field first and adds entries to it afterwards. If two concrete descendants report the same tag, the second Add throws an ArgumentException. By then the field already points at a partly filled dictionary. The null check on the next read sees a table, takes it for a finished one, and never builds it again.

Suppose the descendants come in the order Clerk, Cashier, Manager, and both Clerk and Cashier report the tag "Clerk". The first foreign tag triggers the build, "Clerk" goes in for Clerk, and the Add for Cashier throws. The table now holds one entry. If the same serializer then reads a "Manager" element, the lookup misses and the method returns null, as if the tag were unknown. The first failure is vague, and the second is silent and concerns a class that has nothing wrong with it.

With the new lines the table is built in a local dictionary and reaches the field only when it is complete. For the same three classes the first read raises an InvalidOperationException saying that the tag 'Clerk' is used by both classes, with their full type names. The field stays null, so the read of "Manager" tries the build again and raises the same error. I prefer that repetition to a lookup that quietly knows only some of the classes.

I consider letting the first or the last class win on a shared tag, which would keep loading alive. That would create elements of the wrong class without telling anyone, and a later save would probably write that wrong class back. A shared tag is a mistake in the model definition and not in the file being read, so stopping is right, provided the message gives enough to fix it.

The same argument decides between throwing and recording a failure on the serialization result. A recorded failure suits defects in the user's file, where a line and column help. Here the file may be perfectly good, and the person who can act is whoever maintains the classes. Today's code already throws on the first read in this case, so a caller that survives it now sees a different exception type with a useful text, and the only reads that start throwing are the later ones that used to go through the partly filled table.

The second weakness sits just after the lookup. The descendant's serializer is cast to ActorSerializer with "as", and CreateInstance is called on the result straight away. If the serializer registered for a class "Robot" is some other kind of serializer, the cast yields null and the user gets a NullReferenceException with no hint of the class. The new helper checks the cast and raises an InvalidOperationException naming the tag and the implementation class.

I could make that check while the table is built, which would find the problem sooner. But it would also stop a file that never contains a "Robot" element, and such a file loads today. Checking at the point of use leaves those files alone and changes only a case that already ends in an exception. For a suitable serializer the helper makes the same CreateInstance call with the same three arguments, so the created element is the same.

The third weakness is the comparison itself. Both the test against XmlTagName and the dictionaries use the current culture, which is meant for text shown to people. XML names are identifiers and match character by character. There is also a mismatch in time: the direct comparison uses the culture of the moment, while the dictionary keeps the comparer it gets when it is built. Ordinal comparison removes both dependencies.

The visible effect is small, but it is real. Take a descendant with the tag "Opérateur", where the accented letter is one character, and a file that spells it as a plain "e" followed by a combining accent. A culture comparison normally treats the two as equal, so the element is created today. Ordinal comparison sees different strings, the lookup misses, and null is returned as for any unknown tag. Files that this program saves should be unaffected, because a serializer presumably writes the same tag name that the table is built from. The tag "Actor" matches as before, and "actor" fails to match under either comparison, since both are case-sensitive.

The moniker table has the same shape and the same faults: it is assigned before it is filled, it uses Add on a shared name, and it compares by culture. Repairing one loop and leaving its near copy would invite them to drift apart, so both go through one builder. The only real differences are that the moniker table includes abstract descendants and reads MonikerTagName instead of XmlTagName. A single boolean parameter covers both, and a delegate for choosing the name would be more machinery than two cases deserve.

I keep both existing construct methods with their names and parameters, as thin calls to the shared builder. The class is registered by type for Actor.DomainClassId in the serializer directories, so its public surface should stay as it is too. I still have to check where the moniker table is consumed, but whoever calls its construct method gets a dictionary of the same type, with the same entries whenever the names are distinct.

Some rules inside the loop must survive the move. A descendant without a serializer is skipped, and so is one whose tag name is null or empty. Abstract classes stay out of the tag table because they cannot be created. If the domain class or its descendants are missing, the result is an empty table and not null, so the lookup simply misses. The remark on TryCreateInstance also needs to mention the exception, since a caller could otherwise expect null to be the only sign of trouble.

A test should use a small set of derived classes with a deliberate tag collision and read twice with the same serializer, first the shared tag and then an unrelated one. Both reads should raise the InvalidOperationException, and the text should contain the tag and both type names; the second read is the one that pins the half-built table. Another test should register an unsuitable serializer and check that only its own tag fails, while a sibling's tag still creates an element. A last one should read a composed and a decomposed spelling under two cultures and expect the same answer in both.

@@ -101,6 +101,8 @@
 		/// <param name="reader">Xml read stream from the serialized file.</param>
 		/// <param name="partition">Partition in which the model element will be created.</param>
 		/// <returns>A new <see cref="Actor"/> instance, or null if the current reader context is not defined in the file.</returns>
+		/// <exception cref="InvalidOperationException">Two classes derived from Actor share an XML tag name, or the serializer
+		/// of the class that the current tag stands for is not an <see cref="ActorSerializer"/>.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			#region Validate arguments
@@ -120,9 +122,9 @@
 				reader.NodeType == XmlNodeType.Element)
 			{
 				string xmlTag = reader.LocalName;
-				// Tag names are compared with a case-sensitive current-culture comparison. The
-				// same comparer is used by the lookup tables.
-				if (String.Compare(xmlTag, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// Tag names are compared character by character, independent of the current
+				// culture. The lookup tables compare them in the same way.
+				if (String.Equals(xmlTag, this.XmlTagName, StringComparison.Ordinal))
 				{
 					newModelElement = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -133,7 +135,8 @@
 					if (this.derivedClasses == null)
 					{
 						// The table is built on the first tag that is not "Actor" and is kept
-						// until Reset.
+						// until Reset. If building it fails, the field stays null and the next
+						// such tag tries again.
 						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 				
@@ -142,16 +145,38 @@
 					// non-empty tag name are in the table.
 					if (this.derivedClasses.TryGetValue(xmlTag, out xmlClassInfo) && xmlClassInfo != null)
 					{
-						ActorSerializer serializer = serializationContext.Directory.GetSerializer(xmlClassInfo.Id) as ActorSerializer;
-						// The descendant's serializer is cast to ActorSerializer; if it is not
-						// one, the cast yields null and this call throws.
-						newModelElement = serializer.CreateInstance(serializationContext, reader, partition);
+						newModelElement = CreateDescendantInstance(serializationContext, reader, partition, xmlClassInfo);
 					}
 					#endregion
 				}
 			}
 
 			return newModelElement;
+		}
+
+		/// <summary>
+		/// Creates an instance of a class derived from Actor through the serializer of that class.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">Xml read stream from the serialized file.</param>
+		/// <param name="partition">Partition in which the model element will be created.</param>
+		/// <param name="descendant">Class info that the current XML tag stands for.</param>
+		/// <returns>A new instance of the derived class.</returns>
+		private static ModelElement CreateDescendantInstance(SerializationContext serializationContext, XmlReader reader, Partition partition, DomainClassInfo descendant)
+		{
+			ActorSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id) as ActorSerializer;
+			if (serializer == null)
+			{
+				// This is a defect of the domain model and not of the file, so it is thrown and
+				// not reported through the serialization messages.
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The XML tag '{0}' stands for '{1}', but the serializer of that class is not an ActorSerializer.",
+					reader.LocalName,
+					descendant.ImplementationClass.FullName));
+			}
+
+			return serializer.CreateInstance(serializationContext, reader, partition);
 		}
 
 		/// <summary>
@@ -183,33 +208,8 @@
 		/// <param name="domainDataDirectory">Data defining the domain model classes, relationships, etc.</param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// If two descendants report the same tag name, the Add below throws.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Actor.DomainClassId);
-			if (domainClassInfo != null)
-			{
-				ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
-				if (allDescendants != null)
-				{
-					foreach (DomainClassInfo descendant in allDescendants)
-					{
-						Type implClass = descendant.ImplementationClass;
-						// Abstract classes get no entry because they cannot be created.
-						if (!implClass.IsAbstract)
-						{
-							DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-							if (serializer != null)
-							{
-								string localName = serializer.XmlTagName;
-								if (!string.IsNullOrEmpty(localName))
-								{
-									this.derivedClasses.Add(localName, descendant);
-								}
-							}
-						}
-					}
-				}
-			}
+			// The field is set only once the whole table is built.
+			this.derivedClasses = BuildDescendantLookupTable(serializationContext, domainDataDirectory, false);
 		}
 
 		/// <summary>
@@ -263,29 +263,62 @@
 		/// <param name="domainDataDirectory">Data defining the domain model classes, relationships, etc.</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Unlike the tag table, abstract descendants are included here, because a moniker can
-			// refer to an element through any type in the tree.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			this.derivedClassMonikers = BuildDescendantLookupTable(serializationContext, domainDataDirectory, true);
+		}
+
+		/// <summary>
+		/// Builds a complete lookup table from tag names to the classes derived from Actor.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Data defining the domain model classes, relationships, etc.</param>
+		/// <param name="forMonikers">True to use the moniker tag names, false to use the XML tag names of the elements.</param>
+		/// <returns>The lookup table, which is empty if there are no derived classes.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDescendantLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Actor.DomainClassId);
-			if (domainClassInfo != null)
-			{
-				ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
-				if (allDescendants != null)
-				{
-					foreach (DomainClassInfo descendant in allDescendants)
-					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (serializer != null)
-						{
-							string monikerTagName = serializer.MonikerTagName;
-							if (!string.IsNullOrEmpty(monikerTagName))
-							{
-								this.derivedClassMonikers.Add(monikerTagName, descendant);
-							}
-						}
-					}
-				}
-			}
+			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo != null ? domainClassInfo.AllDescendants : null;
+			if (allDescendants == null)
+			{
+				return lookupTable;
+			}
+
+			foreach (DomainClassInfo descendant in allDescendants)
+			{
+				// Abstract classes cannot be created, so they get no element tag. A moniker can
+				// refer to an element through any type in the tree, so there they are included.
+				if (!forMonikers && descendant.ImplementationClass.IsAbstract)
+				{
+					continue;
+				}
+
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+				if (serializer == null)
+				{
+					continue;
+				}
+
+				string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+				if (string.IsNullOrEmpty(tagName))
+				{
+					continue;
+				}
+
+				DomainClassInfo registeredClass = null;
+				if (lookupTable.TryGetValue(tagName, out registeredClass))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						"The XML tag '{0}' is used by both '{1}' and '{2}'. Each class derived from Actor needs its own tag.",
+						tagName,
+						registeredClass.ImplementationClass.FullName,
+						descendant.ImplementationClass.FullName));
+				}
+
+				lookupTable.Add(tagName, descendant);
+			}
+
+			return lookupTable;
 		}
 		#endregion
 
